A column filter takes its data type from the column once, when the filter is created. If the column's DataType is set or changed afterwards, the filter still reports the old type, and its condition and value filters stay built for it, so new criteria are set up against the wrong type. The filter should follow the column's current type. Criteria that are already active must survive a type change and keep working as they do now until they are cleared. A condition or value filter without active criteria may be replaced by a fresh one when the type changes.

The constructor copies column.DataType into DataType and passes that copy to new ConditionFilter and ValueFilter objects. Nothing reads the column's type again, and the comment there says as much: a later change to Column.DataType does not reach this filter. Yet the summary on DataType promises the datatype of the column. That promise holds only while the column keeps the type it had when the filter was made, and a grid column can easily be given its type later than that.

The stale type matters because other code relies on it. The filter editor reads Filter.DataType, and the code that loads filter definitions converts each stored value to cf.DataType when the definition names no type of its own. Take a column that is int when the filter is created and is then set to string. Today DataType still answers int, so a stored "007" is converted to the number 7, and a stored "abc" makes Convert.ChangeType throw a FormatException. Once DataType follows the column it answers string, and both texts come through unchanged.

The obvious small step is to have DataType return Column.DataType directly. That is not enough, because the two parts receive the type through their constructors and would stay bound to the old one. It would also leave the internal setter with nothing to do. I prefer to keep a stored type and remember which column type was last taken into account. A read of DataType picks up the column's type only when it differs from the remembered one, so a type assigned through the setter holds until the column really changes.

Subscribing to a change notification on the column is another route, but it would need an event to attach to and a point at which to detach, and Column itself has an internal setter, so the subscription would have to move with it. Comparing types on read needs none of that. It also covers the case where the filter is handed to a column of a different type, since the comparison always uses the current Column. If Column is null, the stored type simply stays in force.

For the two parts, the hard question is what to do with criteria the user has already entered. Rebuilding both parts on every type change would silently drop an active filter and bring hidden rows back. So each part remembers the type it was built for, and its getter replaces it only when that type differs from DataType and the part is not active. An active part is returned as it is, which means its criteria go on being evaluated by the same object as today.

Doing this in the getters also settles when an active part catches up. The editor clears the condition filter by calling Clear on the part itself, not only on the column filter, so a rebuild placed in the column filter's own Clear would miss that path. With the check in the getter it does not matter who cleared the part: the next read finds it inactive with an outdated type and builds a new one. If the column goes from int to string and back to int while a part is active, the types match again and that part is kept throughout.

Take the int column changed to string once more, with an active condition and no selected values. Under the present lines, DataType is int and both parts are the ones built for int. Under the new ones, DataType is string, ValueFilter returns a new object built for string, and ConditionFilter returns the same object as before. After the condition is cleared, the next read of ConditionFilter gives one built for string.

There are two consequences to accept. Code that holds on to an inactive part across a type change ends up with an object the filter no longer uses, and any setting on that part besides its criteria goes with it, so callers should read the property again after changing the type. And while an active part waits to be cleared, DataType already reports the new type, so the editor probably offers choices for the new type beside a condition entered for the old one. How that looks still has to be checked, but it seems better than throwing away the user's filter.

The constructor needs little attention beyond its comment, which would otherwise become false. Column is already assigned before DataType, and that order now matters because the DataType setter reads the column. A test should change the column's type on an unused filter and check DataType and that both parts are new objects, and repeat it with one active part to check that this part stays the same object until it is cleared. It should also check that two reads without a type change return the same object, since callers set up criteria over several reads.

@@ -8,12 +8,19 @@
   /// </summary>
   public class ColumnFilter
   {
+    private Type _columnType;
+    private Type _dataType;
+    private Type _conditionFilterType;
+    private Type _valueFilterType;
+    private ConditionFilter _conditionFilter;
+    private ValueFilter _valueFilter;
+
     internal ColumnFilter(C1FlexGridFilter owner, Column column)
     {
       Owner = owner;
       Column = column;
-      // The data type is copied from the column when the filter is created, so a later change to
-      // Column.DataType does not reach this filter.
+      // Column must be set before DataType, whose setter notes the current type of the column. The
+      // properties below pick up later changes to Column.DataType when they are read.
       DataType = column.DataType;
       ConditionFilter = new ConditionFilter(DataType);
       ValueFilter = new ValueFilter(DataType);
@@ -38,17 +45,65 @@
     /// <summary>
     /// Gets the datatype of the column.
     /// </summary>
-    public Type DataType { get; internal set; }
+    public Type DataType
+    {
+      get
+      {
+        // A type given through the setter holds until the type of the column changes.
+        if (Column != null && Column.DataType != _columnType)
+        {
+          DataType = Column.DataType;
+        }
+        return _dataType;
+      }
+      internal set
+      {
+        _columnType = Column != null ? Column.DataType : null;
+        _dataType = value;
+      }
+    }
 
     /// <summary>
     /// Gets the Condition filter for the column.
     /// </summary>
-    public ConditionFilter ConditionFilter { get; internal set; }
+    public ConditionFilter ConditionFilter
+    {
+      get
+      {
+        // An active filter keeps its criteria, and the type they were made for, until it is cleared.
+        if (_conditionFilterType != DataType && !_conditionFilter.IsActive)
+        {
+          ConditionFilter = new ConditionFilter(DataType);
+        }
+        return _conditionFilter;
+      }
+      internal set
+      {
+        _conditionFilter = value;
+        _conditionFilterType = DataType;
+      }
+    }
 
     /// <summary>
     /// Gets the Value filter for the column.
     /// </summary>
-    public ValueFilter ValueFilter { get; internal set; }
+    public ValueFilter ValueFilter
+    {
+      get
+      {
+        // Same rule as for ConditionFilter: only an inactive filter is rebuilt for a new type.
+        if (_valueFilterType != DataType && !_valueFilter.IsActive)
+        {
+          ValueFilter = new ValueFilter(DataType);
+        }
+        return _valueFilter;
+      }
+      internal set
+      {
+        _valueFilter = value;
+        _valueFilterType = DataType;
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating whether the filter is currently active.
